A lightning bolt never really ends. When the target fish (or the source fish) is destroyed, the bolt stops redrawing but its last mesh stays on screen, pointing at a fish that is no longer there. There is also no way to give a bolt a fixed duration. And a bolt object that is reused does not start clean: its old mesh, a running draw loop and the callbacks on its previous fish can all carry over. I want a bolt that ends cleanly. It should fade out in place when an end disappears or an optional duration runs out, then clear its mesh and hide its object so it can be reused. Re-initialising a bolt should always start from a clean state.

Today LightningCreate has one way to draw: _Init starts the DrawLightning coroutine. Each pass of that loop checks the two ends, rebuilds vertices, triangles and UVs, and then waits lightningSpeed seconds. The loop leaves on a break when an end is missing, or when isDrawing has gone false. After that nothing happens. The doc comment on OnFishDestroy says this directly: the loop stops "leaving the last drawn mesh in place". So if a fish dies while a bolt is attached, a frozen strip stays on screen, aimed at an empty spot, until someone disables or destroys the object by hand.

There is also no notion of how long a bolt should live. The only way to stop one is to disable it from outside. In a fishing game, a bolt that hits and then vanishes after a short, configurable time is the natural effect, and every caller would otherwise need its own timer.

The third weakness shows up on reuse. _Init calls AllocData, which runs only once, and then starts a new coroutine. It does not stop a coroutine that may still be running, and it does not reset the mesh. Inside one run, the comment before mesh.triangles relies on the vertex count only growing, so old triangles stay in range of new vertices. That holds only within one run, because segment0segmentNum is a local that starts at 0 in every new coroutine. A reused bolt that first drew a long line can hold triangles that reach index segmentNum+1 of twelve or more vertices. If the new ends are close together, the first pass sets only six vertices while those triangles are still on the mesh, and Unity rejects that. Calling Init on a bolt that is still drawing is also a problem: it replaces the fish fields without removing the callbacks on the old fish, and it leaves two coroutines writing into one mesh.

I want the bolt to have a proper ending that covers all three cases. When the loop ends by itself, meaning an end is gone or an optional lifeTime has elapsed, the bolt fades out in place, then clears its mesh and optionally deactivates its GameObject. When the loop ends because the component was disabled or re-initialised, it just stops, as today. The fade must not need either fish, since one of them may already be gone.

For the fade I narrow the strip rather than change the colour. Fading alpha would need a shader that reads vertex colours or a material colour, and I cannot be sure of either for this strip. Shrinking the width from width to zero works with any material, because it only moves vertices. To do that, the loop keeps the start point and the sine and cosine of the last pass in fields: lastFromPos, lastSin and lastCos. The edge-vertex loop moves into a method, WriteVertices(float drawWidth), that fills verticles from the current segments and those stored values. The main pass calls it with the full width. The fade calls it every frame with width * (1 - elapsed / fadeTime). The fade does not draw new jitter; it reuses the segments of the last pass, so the bolt shrinks onto its last shape instead of flickering while it dies. The vertex count does not change during the fade, so the existing triangles and UVs stay valid and only mesh.vertices is rewritten.

The loop itself keeps its shape. I record startTime = Time.time before the first pass, and after each finished pass I break if lifeTime is above zero and Time.time - startTime has reached it. With the default lifeTime of 0 the check never fires, so a bolt without a duration still runs until an end is gone or the component is disabled. With lifeTime 0.5 and lightningSpeed 0.1, passes happen about every tenth of a second, and the first pass that finishes at or after half a second breaks out, so roughly six passes depending on frame timing. Because the check comes after a pass, at least one pass is always drawn, even with a tiny lifeTime.

To tell "ended by itself" apart from "was stopped", I look at isDrawing after the loop. If it is false, the loop exited through its own condition, which DisableProcess produces, and the coroutine ends with yield break, as today. If it is still true, the loop left through one of the breaks. In that case I set isDrawing to false, remove the fish callbacks and clear the fish and start fields. Then I fade, clear the mesh, drop the coroutine handle and, if deactivateOnFinish is set, deactivate the GameObject. Removing the callbacks at this point matters. Once a target dies, the source fish still holds OnFishDestroy, and in the lifeTime case both fish still do. Neither should keep calling into a finished bolt.

Deactivating from inside the coroutine triggers OnDisable, which calls DisableProcess. DisableProcess now also stops the stored coroutine, which matches its own comment that the coroutine must be stopped. I set drawRoutine to null before deactivating, so DisableProcess does not try to stop the coroutine that is running the call; the coroutine simply returns. deactivateOnFinish defaults to true, because a bolt that stays active but empty only costs a slot. An inactive bolt is probably what a pooling caller expects to get back. A caller that wants the object to stay active can turn the flag off and still gets a cleared mesh.

For reuse, both Init overloads now start by calling DisableProcess. That stops any running pass or fade, removes callbacks from the previous fish and resets the end fields before the new ends are set. It is the same cleanup that disabling already performs, so I reuse it rather than adding a second routine. When a fresh bolt is initialised it has no fish and no coroutine, so the call costs nothing. _Init then clears the mesh before setting isDrawing and storing the handle returned by StartCoroutine. The first pass then sets vertices on an empty mesh, and within a run the growth rule holds again. I rewrite the comment before mesh.triangles to say that the count only grows within one run and that each run starts from a cleared mesh.

Some edge cases remain. If an end is missing on the very first pass, no mesh has been built and verticles still has the size from AllocData or from the previous run, while the mesh has zero vertices. I fade only when mesh.vertexCount equals verticles.Length, so this case clears and hides at once without writing vertices the mesh has no triangles for. A fadeTime of zero or less also skips the fade. If the component is disabled or re-initialised during a fade, DisableProcess stops the coroutine, and the next _Init clears whatever half-narrowed mesh is left. If the GameObject is deactivated from outside during a fade, Unity stops the coroutine, and the next Init starts clean.

Two worked cases. Take ends 50 apart with lightningrate 10: that gives 5 steps, 12 vertices and segmentNum 10. If the target fish is destroyed, then today the next pass breaks and the twelve-vertex strip stays visible indefinitely. With the new code, the next pass breaks with isDrawing still true, and over the default 0.15 seconds the strip narrows to zero width on its last shape. The mesh is then cleared and the object deactivated. Now reuse that object for ends 15 apart: 1 step is raised to 2, giving 6 vertices. Today the first pass would set six vertices against the old triangles reaching index 11. With the new code _Init has cleared the mesh, so the pass is valid.

Callers keep the same Init signatures and get the same strip while the ends are alive. The new public fields lifeTime, fadeTime and deactivateOnFinish are the only surface they might touch. The doc comments that described the old ending, on OnFishDestroy and on DrawLightning, have to say what happens now.

A test should pin down several things. Destroying the target leads, after one wait and the fade, to an empty mesh and an inactive object, with no callback left on the source fish. A positive lifeTime ends a bolt whose fish both survive. Disabling the component mid-draw does not fade or deactivate. A bolt re-initialised with closer ends after a long bolt draws without an out-of-range error. Calling Init twice in a row leaves only one coroutine drawing, with callbacks only on the second pair of fish.

@@ -526,9 +526,30 @@
     /// Seconds between mesh rebuilds; each rebuild draws new jitter, which makes the bolt flicker.
     /// </summary>
     public float lightningSpeed = 0.1f;
+    /// <summary>
+    /// Seconds the bolt keeps redrawing before it ends by itself; 0 or less means it runs until an
+    /// end is gone or the component is disabled.
+    /// </summary>
+    public float lifeTime = 0f;
+    /// <summary>
+    /// Seconds over which a finished bolt narrows to nothing on its last shape before the mesh is
+    /// cleared; 0 or less clears it at once.
+    /// </summary>
+    public float fadeTime = 0.15f;
+    /// <summary>
+    /// When true, the GameObject is deactivated once the bolt has finished, so a GameObjectCache
+    /// that holds it can hand it out again.
+    /// </summary>
+    public bool deactivateOnFinish = true;
 
     FishAttrib m_FishAttrib1;
     FishAttrib m_FishAttrib2;
+    Coroutine drawRoutine;
+    // Start point and direction of the last pass, kept so a finished bolt can fade in place after
+    // its ends are gone.
+    Vector3 lastFromPos;
+    float lastSin;
+    float lastCos;
     /// <summary>
     /// Holds the x length of half a step along the line, recomputed on each rebuild; initSpeed
     /// holds the matching y length.
@@ -558,6 +579,7 @@
     //鱼打鱼，FromFish1->TargetFish2 (FromFish1死亡，会从FromFish2事件列表中移除本闪电）
     public void Init(Transform FromFish1, FishAttrib TargetFish2)
     {
+        DisableProcess();
         startTransform = FromFish1;
         m_FishAttrib2 = TargetFish2;
         m_FishAttrib1 = null;
@@ -571,6 +593,7 @@
     /// </summary>
     public void Init(FishAttrib FromFish1, FishAttrib TargetFish2)
     {
+        DisableProcess();
         m_FishAttrib1 = FromFish1;
         m_FishAttrib2 = TargetFish2;
         startTransform = null;
@@ -589,14 +612,17 @@
     void _Init()
     {
         AllocData();
+        // A reused bolt still carries the mesh of its last run; clearing it lets the first pass
+        // set fewer vertices than before without leaving triangles out of range.
+        mesh.Clear();
         isDrawing = true;
         // 这里开始执行闪电的流程
-        StartCoroutine(DrawLightning());
-    }
-
-    /// <summary>
-    /// Clears whichever end matches; DrawLightning sees the null on its next pass and stops,
-    /// leaving the last drawn mesh in place.
+        drawRoutine = StartCoroutine(DrawLightning());
+    }
+
+    /// <summary>
+    /// Clears whichever end matches; DrawLightning sees the null on its next pass, stops
+    /// redrawing and fades the bolt out in place before clearing it.
     /// </summary>
     void OnFishDestroy(FishAttrib attrib)
     {
@@ -610,10 +636,19 @@
         }
     }
     //===================================================================
+    /// <summary>
+    /// Also runs at the start of each Init, so a bolt that is still drawing or fading is stopped
+    /// and unhooked from its previous fish before it gets new ends.
+    /// </summary>
     void DisableProcess()
     {
         RemoveFishDestroyCallback();
         //一点要停止协同，怕错误遗留
+        if (drawRoutine != null)
+        {
+            StopCoroutine(drawRoutine);
+            drawRoutine = null;
+        }
         isDrawing = false;
         m_FishAttrib1 = null;
         m_FishAttrib2 = null;
@@ -669,11 +704,13 @@
     }
     /// <summary>
     /// Each pass checks both ends, rebuilds vertices, triangles and UVs for the current positions,
-    /// then waits lightningSpeed seconds; it exits as soon as an end is missing or isDrawing is
-    /// false.
+    /// then waits lightningSpeed seconds; it exits as soon as an end is missing, lifeTime has run
+    /// out or isDrawing is false. In the first two cases the bolt then fades, its mesh is cleared
+    /// and, with deactivateOnFinish, its GameObject is deactivated.
     /// </summary>
     IEnumerator DrawLightning()
     {
+        float startTime = Time.time;
         // Largest step count so far; the count can grow but never shrinks, so ends that move
         // closer keep the finer subdivision.
         int segment0segmentNum = 0;
@@ -750,21 +787,10 @@
             }
 
             int[] tri = new int[segmentNum * 3];
-            //先把坐标连起来
-            for (int i = 0; i < verticles.Length; i++)
-            {
-                // Even vertices lie on one edge and odd vertices on the other edge of the same
-                // point, all at z 0, so vertex pair k belongs to point k.
-                if (i % 2 == 0)
-                {
-                    verticles[i] = new Vector3(fromPos.x + segments[i / 2].x + width * m, fromPos.y + segments[i / 2].y - width * n, 0);
-                }
-                else
-                {
-                    verticles[i] = new Vector3(fromPos.x + segments[(i - 1) / 2].x - width * m, fromPos.y + segments[(i - 1) / 2].y + width * n, 0);
-                }
-            }
-            mesh.vertices = verticles;
+            lastFromPos = fromPos;
+            lastSin = m;
+            lastCos = n;
+            WriteVertices(width);
 
             for (int i = 0, count = segmentNum; i < count; i++)
             {
@@ -808,14 +834,71 @@
                 }
             }
 
-            // Vertices are set before triangles. Because the vertex count only grows, the old
-            // triangles stay in range of the new vertices, and the new triangles find their
-            // vertices already present.
+            // Vertices are set before triangles. Because the vertex count only grows within one
+            // run, and _Init clears the mesh before each run, the old triangles stay in range of
+            // the new vertices, and the new triangles find their vertices already present.
             mesh.uv = textureUVs;
             mesh.triangles = tri;
 
+            if (lifeTime > 0 && Time.time - startTime >= lifeTime) break;
+
             yield return new WaitForSeconds(lightningSpeed);
         }
+
+        // Disabling or re-initialising clears isDrawing and ends the bolt without fading; only a
+        // bolt that ended by itself fades, clears and hides.
+        if (!isDrawing) yield break;
+        isDrawing = false;
+        RemoveFishDestroyCallback();
+        m_FishAttrib1 = null;
+        m_FishAttrib2 = null;
+        startTransform = null;
+
+        // A mesh is faded only if a pass has built it; otherwise it is cleared at once.
+        if (fadeTime > 0 && mesh.vertexCount == verticles.Length)
+        {
+            float fadeStart = Time.time;
+            float elapsed = 0f;
+            while (elapsed < fadeTime)
+            {
+                WriteVertices(width * (1f - elapsed / fadeTime));
+                yield return null;
+                elapsed = Time.time - fadeStart;
+            }
+        }
+
+        mesh.Clear();
+        drawRoutine = null;
+        if (deactivateOnFinish)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Places each point's edge pair from the current segments, lastFromPos and the stored
+    /// direction, offset by drawWidth, and hands the vertices to the mesh. The vertex count is
+    /// unchanged, so the triangles and UVs already on the mesh stay valid.
+    /// </summary>
+    void WriteVertices(float drawWidth)
+    {
+        float m = lastSin;
+        float n = lastCos;
+        //先把坐标连起来
+        for (int i = 0; i < verticles.Length; i++)
+        {
+            // Even vertices lie on one edge and odd vertices on the other edge of the same
+            // point, all at z 0, so vertex pair k belongs to point k.
+            if (i % 2 == 0)
+            {
+                verticles[i] = new Vector3(lastFromPos.x + segments[i / 2].x + drawWidth * m, lastFromPos.y + segments[i / 2].y - drawWidth * n, 0);
+            }
+            else
+            {
+                verticles[i] = new Vector3(lastFromPos.x + segments[(i - 1) / 2].x - drawWidth * m, lastFromPos.y + segments[(i - 1) / 2].y + drawWidth * n, 0);
+            }
+        }
+        mesh.vertices = verticles;
     }
 
     //===================================================================
